When the panorama of a new hub issue cannot be read or uploaded, the whole send is given up, although the issue already exists on the server. It is left there without screenshot, element highlight or viewport, and the user gets no explanation. We want the issue to go out complete apart from the panorama, with a message in the keyboard and VR interfaces saying that it is missing.

The panorama is an optional extra, governed by the PanoramaScreenshot setting, yet today it can sink the rest of the issue. When UploadPanoromaScreenshotAndGetURL throws, the catch logs the error, lowers the send flag, calls FailedIssue and returns. As the comment there admits, this happens before the screenshot, UGC and viewport steps, with the issue already created on the server. The branch also shows no dialogue of its own, so the reason is only in the log.

The viewport does not need a panorama. The comment above the assignment to AdditionalScreenshots.Panorama already says the URL stays null when the setting is off or no capturer exists, so a null there is an ordinary value and the payload keeps its shape. That makes the smallest sensible answer to let the catch fall through: the throw happens before panoURL receives anything, so it is still null, and the send carries on as if no panorama had been requested. I prefer this to retrying, which would add a delay and still need an answer for the last failure. The send flag must no longer be lowered in this catch, because the send is still running; the later steps have to finish it. FailedIssue must not run either, since it would probably mark as failed an entry that is about to succeed.

There is a second gap in the capture callback. ReadAllBytes sits ahead of the try, so if the file is missing or locked, the exception escapes the async lambda, tcs never completes, and the await on it never returns. A fallback in the caller would never be reached. Moving the read inside the try sends that case through the same catch as a failed upload: error becomes true, tcs completes with null, and the method throws after the await. The comment on error then has to mention reading too.

Take issue 12 with the panorama setting on and an upload that throws. At present the user sees no message from this branch, and the send stops with no screenshot uploaded. With the new lines the dialogue reads "Issue #12 is being sent without its panorama because the panorama failed.", and the viewport is built with its screenshot URL and a null panorama. If the captured file cannot be read instead, the present code waits forever with the flag raised, while the new code gives the same message and result as the failed upload.

Both dialogue controllers may be absent, so each call keeps its own null check. If a later step fails as well, that step still does its own reporting, and the user may get two messages, both true. A test should pin down that a throwing upload and an unreadable file each lead to a viewport with a screenshot and a null panorama, that the flag stays raised until the remaining steps are done, and that a successful panorama still puts its URL in the viewport without any message.

@@ -403,9 +403,9 @@
             // The capture uses the rendering camera with its rotation set to identity.
             taker.RenderringCamera.transform.rotation = Quaternion.identity;
 
-            // Set inside the callback when the upload throws; tcs then completes with null. The
-            // exception is raised only after the await, so the caller's catch in PostIssueHub
-            // handles it.
+            // Set inside the callback when reading or uploading the capture throws; tcs then
+            // completes with null. The exception is raised only after the await, so the caller's
+            // catch in PostIssueHub handles it.
             bool error = false;
             // Both branches use TrySetResult, so a second completion is ignored instead of
             // throwing.
@@ -416,11 +416,13 @@
                 async (string filePath) =>
             {
                 Debug.Log(filePath);
-                byte[] fileData = System.IO.File.ReadAllBytes(filePath);
-
-                // upload
+
+                // read and upload
+                // The read is inside the try as well, because tcs would never complete if an
+                // unreadable file threw out of this callback.
                 try
                 {
+                    byte[] fileData = System.IO.File.ReadAllBytes(filePath);
                     string panoUrl = await HubGlobal.UploadScreenshotAndGetURL(issueID, fileData, "jpg");
                     tcs.TrySetResult(panoUrl);
                 }
@@ -557,18 +559,21 @@
                 // replaced. For example, C:\shots\a/x_thumbnail.jpg gives x_panorama.
                 string panoImageName = uri.Split('\\').Last().Split('/').Last().Replace("thumbnail.jpg", "panorama");
 
-                // A panorama failure ends the send before the screenshot, UGC and viewport steps,
-                // even though the issue already exists on the server.
+                // A panorama failure does not end the send, because the issue already exists on the
+                // server. The user is told, panoURL stays null, and the screenshot, UGC and
+                // viewport steps still run. The send flag stays raised for them.
                 try
                 {
                     panoURL = await UploadPanoromaScreenshotAndGetURL(taker, panoImageName, issueID);
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError($"[HubClient] Panorama upload failed. Error: {e}");
-                    listOfSendingStill[sendingRXint].Value = false;
-                    FailedIssue(_tempIssue, ssTexture);
-                    return;
+                    Debug.LogError($"[HubClient] Panorama failed, sending the issue without it. Error: {e}");
+                    string panoMessage = $"Issue #{receivedIssue.Index} is being sent without its panorama because the panorama failed.";
+                    if (DialogueController.KBInstance != null)
+                        DialogueController.KBInstance.CallDialogue(panoMessage, 5);
+                    if (DialogueController.LocalVRInstance != null)
+                        DialogueController.LocalVRInstance.CallDialogue(panoMessage, 5);
                 }
             }
 
@@ -626,7 +631,8 @@
 
             // Viewport payload build
             _viewPoint.Screenshot = ssURL;
-            // The panorama URL stays null when the panorama setting is off or no capturer exists.
+            // The panorama URL stays null when the panorama setting is off, no capturer exists, or
+            // the panorama could not be read or uploaded.
             _viewPoint.AdditionalScreenshots.Panorama = panoURL;
             _viewPoint.IssueID = issueID;
 
